The icon colors for the light and dark themes are kept as two complete lists, and only a comment asks maintainers to keep their keys in step. A key added to just one list goes unnoticed and leaves that icon resource missing in the other theme. Colors that are the same in both themes also have to be maintained twice.

Make it impossible for the two themes to offer different icon keys. A dark color whose key has no light counterpart should fail with a clear error when the dark colors are first built. Every key, value and position returned today must stay the same.

The dark table is written out in full next to the light one, and the only thing that ties them together is the summary saying that any key added to the dark table must also be added to the light table. The header states that both tables list the same 23 keys in the same order, but no code enforces it. If someone forgets the second table, the program still compiles and simply hands out one entry more for one theme than for the other. The lookup of that resource then probably fails only in the other theme, far from the cause.

The duplication also hides which dark colors are deliberate. `Icons-Red-Primary-` is `0xffe31d43` in both tables, while `Icons-Red-Stroke-` is `0xffe31d43` in light and `0xfff94266` in dark. Six dark entries repeat their light value: the primary and secondary red, the paste orange, the two comment folder oranges and `Icons-Green-Turk-`. Anyone who adjusts one of those shared colors has to remember to change it twice.

I will therefore make the light table the only complete list and reduce the dark one to the values that differ. The dark array starts as a full set of light entries, and each dark value then replaces the entry with the same key. A key that is only in the light table appears in the dark theme with its light color, which is a sensible default and no longer a missing resource. A key that is only among the dark values has no entry to replace, so `BuildDarkThemeColors` throws an `InvalidOperationException` that names it.

An obvious alternative is to keep both full tables and compare their keys when they are first used. That would catch the mismatch, but every shared color would still be written twice and every new key would still need two entries. Another is a single table with a light and a dark value per row. That also guarantees matching keys, but it rewrites every row and forces a dark value to be repeated even where it is the same. Listing only the differences leaves the light rows as they are and makes the dark rows say something useful.

One detail needs care: where the light entries for the dark build come from. Reading `lightThemeColors.Value` would be shortest, but that array is cached, and callers probably receive that same instance. If one of them changed an element before the dark theme was first requested, the change would leak into the dark colors, which cannot happen while the dark table is a separate literal. So I turn the light literal into a delegate, `createLightThemeColors`, which returns a new array on each call. The light `Lazy` uses it once for its cached copy, and the dark build calls it for a private one.

That brings in an ordering constraint, because static field initializers run in textual order. `lightThemeColors` passes the delegate to the `Lazy` constructor immediately, and that constructor rejects null, so the delegate field has to be declared first. The dark `Lazy` is less sensitive, since its lambda calls `BuildDarkThemeColors` only when the value is first needed. Both tables stay lazily built and cached as they are now.

Two examples show the effect. For `Icons-Red-Primary-` the dark table gives `0xffe31d43` today because it says so itself; afterwards it gives `0xffe31d43` because the light entry is left in place. For `Icons-Red-Stroke-` the dark result is `0xfff94266` both before and after, now written over the light `0xffe31d43` at the same index. If someone added a made-up key `Icons-Test-` only to the dark values, the present code would return 24 dark entries against 23 light ones without complaint. The new code throws on the first request for the dark colors and puts `Icons-Test-` in the message.

The return type and signature of `GetThemeColors` stay as they are, so the spreadsheet resources and the common theme resources, which both pass a theme and use the resulting array, need no change. Order is preserved because replacement happens by index in the light order, which is the order the dark table already follows. If a key were listed twice among the dark values, the later one would win; I accept that, since the result still has exactly one entry per key. The header and the summary that ask for manual synchronization become untrue, so they have to describe the new arrangement.

A test should request both themes and check that the key sequences are equal and 23 long. It should also compare the complete dark array with the values it has today, above all the six shared ones, because those are no longer spelled out on the dark side. Finally, it is worth changing an element of the returned light array before the dark colors are first requested and checking that the dark result is unaffected. That case needs a fresh process or load context, because the arrays are cached statically.

@@ -1,7 +1,8 @@
 /*
  * Holds two color tables for icon resources, one for the light theme and one for the dark theme,
- * and picks one by ApplicationTheme. Both tables list the same 23 keys in the same order, each
- * paired with a uint color value. They are handed to CommonThemeResources alongside the common and
+ * and picks one by ApplicationTheme. The light table lists all 23 keys. The dark table is built
+ * from it plus the values that differ, so both hold the same keys in the same order, each paired
+ * with a uint color value. They are handed to CommonThemeResources alongside the common and
  * module colors.
  */
 using System;
@@ -13,10 +14,10 @@
 public class IconSetThemeColors
 {
     /// <summary>
-    /// Lazy builds the array on first use and then caches it. Its default mode also ensures only
-    /// one thread runs the initializer.
+    /// The light colors, which also define the keys and their order for both themes. Every call
+    /// creates a new array, so the dark table never starts from the cached one given to callers.
     /// </summary>
-    private static readonly Lazy<KeyValuePair<string, uint>[]> lightThemeColors = new Lazy<KeyValuePair<string, uint>[]>(
+    private static readonly Func<KeyValuePair<string, uint>[]> createLightThemeColors =
         () => new[]
         {
             new KeyValuePair<string, uint>("Icons-White-", 0xffffffff),
@@ -42,27 +43,30 @@
             new KeyValuePair<string, uint>("Icons-item-Primary-Gray-", 0xff3d484f),
             new KeyValuePair<string, uint>("Icons-Ribbon-background-", 0xfff5f5f5),
             new KeyValuePair<string, uint>("Icons-Logo-BlackToWhite-", 0xff000000)
-        });
+        };
 
 
     /// <summary>
-    /// Any key added here must also be added to the light table, or that resource exists only in
-    /// one theme.
+    /// Lazy builds the array on first use and then caches it. Its default mode also ensures only
+    /// one thread runs the initializer. Must stay below createLightThemeColors, because static
+    /// fields are initialized in textual order.
+    /// </summary>
+    private static readonly Lazy<KeyValuePair<string, uint>[]> lightThemeColors =
+        new Lazy<KeyValuePair<string, uint>[]>(createLightThemeColors);
+
+
+    /// <summary>
+    /// Lists only the colors that differ from the light theme. A key left out here keeps its light
+    /// color; a key that the light table does not have is rejected when the dark table is built.
     /// </summary>
     private static readonly Lazy<KeyValuePair<string, uint>[]> darkThemeColors = new Lazy<KeyValuePair<string, uint>[]>(
-        () => new[]
+        () => BuildDarkThemeColors(new[]
         {
             new KeyValuePair<string, uint>("Icons-White-", 0xfff4f4f4),
-            new KeyValuePair<string, uint>("Icons-Red-Primary-", 0xffe31d43),
             new KeyValuePair<string, uint>("Icons-Red-Stroke-", 0xfff94266),
-            new KeyValuePair<string, uint>("Icons-Red-Secondary-", 0xfffdb5c2),
-            new KeyValuePair<string, uint>("Icons-Orange-Paste-", 0xfff9cc93),
             new KeyValuePair<string, uint>("Icons-Stroke-Paste-", 0xfff9cc93),
-            new KeyValuePair<string, uint>("Icons-Orange-Primary-CommentFolder-", 0xffffe3c3),
-            new KeyValuePair<string, uint>("Icons-Orange-Secondary-CommentsFolder-", 0xffff8916),
             new KeyValuePair<string, uint>("Icons-Green-Primary-", 0xff43c778),
             new KeyValuePair<string, uint>("Icons-Green-Secondary-", 0xffacffd7),
-            new KeyValuePair<string, uint>("Icons-Green-Turk-", 0xff47ddce),
             new KeyValuePair<string, uint>("Icons-Stroke-Light-", 0xff202020),
             new KeyValuePair<string, uint>("Icons-Stroke-Content-", 0xff999c9d),
             new KeyValuePair<string, uint>("Icons-Stroke-Middle-", 0xffcecece),
@@ -75,7 +79,31 @@
             new KeyValuePair<string, uint>("Icons-item-Primary-Gray-", 0xfff4f4f4),
             new KeyValuePair<string, uint>("Icons-Ribbon-background-", 0xff1e1e1e),
             new KeyValuePair<string, uint>("Icons-Logo-BlackToWhite-", 0xfff4f4f4)
-        });
+        }));
+
+
+    /// <summary>
+    /// Starts from the light colors and replaces those that have a dark value, so both themes
+    /// always offer the same keys in the same order.
+    /// </summary>
+    private static KeyValuePair<string, uint>[] BuildDarkThemeColors(KeyValuePair<string, uint>[] darkOverrides)
+    {
+        var colors = createLightThemeColors();
+
+        foreach (var darkOverride in darkOverrides)
+        {
+            var index = Array.FindIndex(colors, color => color.Key == darkOverride.Key);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Dark icon color '{darkOverride.Key}' has no entry in the light theme table.");
+            }
+
+            colors[index] = darkOverride;
+        }
+
+        return colors;
+    }
 
 
     public static KeyValuePair<string, uint>[] GetThemeColors(ApplicationTheme theme)
